Logging an exception can itself blow up. If the log file cannot be opened, for instance because its folder is missing, the I/O error escapes from the catch block that was trying to log, and the original problem is lost. The message-only overload also throws on a bad format string, while the exception overload silently drops the parameters.

Neither case should raise an exception. Create a missing folder. If the log still cannot be written, keep the entry in the user's temporary folder with the reason, or as a last resort in trace output. A badly formatted message should be logged raw, with the reason and its parameters.

Both Write overloads open the log with a FileStream on FilePath in Append mode and let whatever goes wrong there travel to the caller. The comment says so outright: I/O errors, such as a missing folder, propagate. The documentation promises the same with its exception tag. For an ordinary writer that is honest behaviour, but here it works against the purpose of the class.

The reason is where the calls come from. The callers I know of mostly hand over an exception they have just caught, in background analysis, in file synchronisation and at program exit. If Write throws there, the new exception replaces the one being handled, and any recovery after the call is skipped. The original error is then neither in the log nor in the air.

Formatting has a related weakness, and the two overloads disagree about it. The exception overload wraps string.Format in a try and does nothing on failure, so the raw text survives but the parameter values vanish without a hint. The message-only overload calls string.Format unguarded, so a wrong placeholder throws before the file is even touched.

Take Write( "Copied {0} of {1}", 3 ). Today string.Format raises a FormatException because there is no second argument, and nothing is logged. With the new lines FormatMessage catches it and returns the raw text "Copied {0} of {1}", then a line starting "(message format failed: " with the framework's explanation, then "  {0} = 3". The value the developer wanted to record is still there, and the mistake in the call is plain to read.

For the second failure, suppose FilePath is D:\logs\app.log and D:\logs does not exist. Today the FileStream constructor throws DirectoryNotFoundException, since Append creates a file but never a folder. With the new lines WriteEntry asks for the directory part, creates D:\logs and appends as usual. A bare file name such as app.log has an empty directory part, so the folder step is skipped and the file lands in the current directory as it does now.

Creating the folder does not help when the file is read-only, locked by another process or on a drive that is gone. The simplest answer would be to swallow the error, but that trades a loud loss for a silent one. Wrapping it in a better-worded exception would still break the catch blocks that call this. So the entry goes to a second file in the temporary folder, headed by a line that names the intended path, the exception type and its message. Whoever finds that file can see why it exists.

If the temporary folder refuses as well, the same text goes to Trace.WriteLine. That only helps someone with a listener or a debugger attached, and only in builds that define TRACE, which C# projects probably do by default. I accept that as the end of the line, because there is nowhere better left to put the text and throwing would bring the original problem back.

To hand the same entry to a second destination I need it as a string, and the exception overload currently writes straight into the file. Swapping the StreamWriter for a StringWriter lets all the existing WriteLine calls stand, and one call after the closing rule passes the finished text on. A side benefit is that a failure while composing, say from an exception type with a misbehaving property, no longer leaves half an entry in the log. Such a failure still reaches the caller; I am only dealing with formatting and with writing.

What a successful write puts in the file must not move. StringWriter uses the environment's line ending just as StreamWriter does, and AppendText opens the stream with the same constructors, so encoding and sharing stay as they are. The message-only overload wrote the message with WriteLine, and the new call passes the message plus Environment.NewLine, which comes to the same text. Composition stays inside the lock, so the timestamps keep following the order of the entries.

One difference between the overloads has to survive. With no parameters, the exception overload takes the text literally, which matters because some callers build their message by joining a path and an error text, and a path may contain braces. The message-only overload always formats, so "{{x}}" comes out as "{x}" today. If I made it skip formatting when there are no parameters, that output would change. I therefore keep the length check in the exception overload only, and let the other one go through FormatMessage every time.

The handlers catch Exception broadly, as the present formatting code does. A list of types would have to include IOException, UnauthorizedAccessException, ArgumentException for a malformed path and NotSupportedException, and forgetting one would reopen the hole. A parameter's own ToString can also be what makes formatting fail, so each value is converted in its own try and shown as "(unreadable)" if it throws again. A null parameter array gives only the raw text and the reason in the message-only overload, and just the raw text in the other.

There is one imperfect case. If the disk fills while the text is being flushed, the main log may hold part of an entry and the temporary file the whole of it. I prefer a duplicated fragment to a missing entry, and the heading line explains the second copy. The documentation has to change too: the exception tags become false, so remarks replace them, and the FilePath summary now mentions the folder.

Tests should pin down a few things. A path in a missing folder yields a file with the entry and no exception. A path that is itself an existing directory yields the entry in the temporary folder, with the refused path in its first line. A bad format in either overload keeps the raw text and every parameter. A well-formed call should give exactly the text it gives today, including the escaped braces in the message-only overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Zalnodor.Utility
@@ -9,7 +10,7 @@
 	public static class ExceptionLog
 	{
 		/// <summary>
-		/// return the log file path
+		/// return the log file path. A missing folder is created when an entry is written
 		/// </summary>
 		/// <returns></returns>
 		public static string FilePath
@@ -40,28 +41,19 @@
 		/// <param name="ex">the raised exception</param>
 		/// <param name="fmt">Writing Message as formatted string</param>
 		/// <param name="prms">Message Parameter</param>
-		/// <exception cref="Exception">Write to Log Error</exception>
+		/// <remarks>A bad format or an unwritable log file does not raise an exception</remarks>
 		static public void Write( Exception ex, string fmt, params object[] prms )
 		{
+			// Without parameters the text is taken literally, so braces in it do no harm.
 			string message = fmt;
-
-			// A bad format or null parameter array falls back to the raw fmt, so logging never
-			// fails on formatting.
-			try
-			{
-				if ( 0 < prms.Length )
-					message = string.Format( fmt, prms );
-			}
-			catch ( Exception )
-			{
-				//do nothing
-			}
+			if ( prms != null && 0 < prms.Length )
+				message = FormatMessage( fmt, prms );
 
 			lock ( _writeLogLock )
 			{
-				// Append creates the file if it is missing. I/O errors, such as a missing folder,
-				// propagate to the caller.
-				using ( StreamWriter sw = new StreamWriter ( new FileStream( FilePath, FileMode.Append ) ) )
+				// The entry is composed in memory first, so that it is still at hand when the
+				// log file cannot be written.
+				using ( StringWriter sw = new StringWriter() )
 				{
 					sw.WriteLine( @"========================" );
 					sw.WriteLine( @"Exception {0:yyyy/MM/dd HH:mm:ss}", DateTime.Now );
@@ -82,6 +74,8 @@
 					}
 
 					sw.WriteLine( @"========================" );
+
+					WriteEntry( sw.ToString() );
 				}
 			}
 		}
@@ -91,18 +85,15 @@
 		/// </summary>
 		/// <param name="fmt">Writing Message as formatted string</param>
 		/// <param name="prms">Message Parameter</param>
-		/// <exception cref="Exception">Write to Log Error</exception>
+		/// <remarks>A bad format or an unwritable log file does not raise an exception</remarks>
 		static public void Write( string fmt, params object[] prms )
 		{
-			// Unlike the other overload, a format error throws here.
-			string message = string.Format( fmt, prms );
+			// Unlike the other overload, the text is formatted even without parameters.
+			string message = FormatMessage( fmt, prms );
 
 			lock ( _writeLogLock )
 			{
-				using ( StreamWriter sw = new StreamWriter( new FileStream( FilePath, FileMode.Append ) ) )
-				{
-					sw.WriteLine( message );
-				}
+				WriteEntry( message + Environment.NewLine );
 			}
 		}
 		
@@ -118,6 +109,87 @@
 		/// Log file path
 		/// </summary>
 		static private string _logFile;
+
+		/// <summary>
+		/// Name of the file in the temporary folder used when the log file cannot be written
+		/// </summary>
+		private const string FallbackFileName = @"ExceptionLog.fallback.log";
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Format the message. A bad format gives the raw text, the reason and the parameters
+		/// </summary>
+		static private string FormatMessage( string fmt, object[] prms )
+		{
+			try
+			{
+				return string.Format( fmt, prms );
+			}
+			catch ( Exception ex )
+			{
+				string message = fmt + Environment.NewLine + @"(message format failed: " + ex.Message + @")";
+
+				for ( int i = 0; prms != null && i < prms.Length; i++ )
+				{
+					string value;
+					try
+					{
+						value = Convert.ToString( prms[i] );
+					}
+					catch ( Exception )
+					{
+						value = @"(unreadable)";
+					}
+					message += Environment.NewLine + @"  {" + i + @"} = " + value;
+				}
+				return message;
+			}
+		}
+
+		/// <summary>
+		/// Write the entry to the log file, or else to the temporary folder, or else to the trace
+		/// </summary>
+		static private void WriteEntry( string entry )
+		{
+			string path = FilePath;
+			try
+			{
+				// A bare file name has no folder part.
+				string folder = Path.GetDirectoryName( path );
+				if ( !string.IsNullOrEmpty( folder ) )
+					Directory.CreateDirectory( folder );
+
+				AppendText( path, entry );
+			}
+			catch ( Exception ex )
+			{
+				string text = string.Format( @"Cannot write log file '{0}': {1}: {2}", path, ex.GetType().Name, ex.Message )
+					+ Environment.NewLine + entry;
+				try
+				{
+					AppendText( Path.Combine( Path.GetTempPath(), FallbackFileName ), text );
+				}
+				catch ( Exception )
+				{
+					// No file takes the entry. Throwing would hide the error being logged.
+					Trace.WriteLine( text );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Append the text to the file, which is created if it is missing
+		/// </summary>
+		static private void AppendText( string path, string text )
+		{
+			using ( StreamWriter sw = new StreamWriter( new FileStream( path, FileMode.Append ) ) )
+			{
+				sw.Write( text );
+			}
+		}
 
 		#endregion
 
